Setting User, AddPhotoCommand or LinkPartnerCommand on the hero control from code announces the change twice, while the same value arriving through a binding announces it once. Assigning a value equal to the current one is also dropped before the property system hears of it, so code cannot pin a value that a binding happens to supply already. Make assignment from code behave like assignment to any other bindable property: one notification per real change, none for an equal value, and every assignment counted as an explicit one. Names, types and defaults stay the same, and the comments should describe the new behaviour.

Each of the three properties has a setter that does three things: it compares the incoming value with the current one through Equals and returns if they match, it calls SetValue, and it calls OnPropertyChanged with the property's name. The getters only cast the result of GetValue. The pattern looks like an ordinary view model property over a private field, where comparing and notifying by hand is necessary. Here the storage is a BindableProperty, and SetValue already does both jobs.

The double notification comes straight from that. When SetValue stores a value that differs from the current one, BindableObject raises PropertyChanged for the property itself. The explicit OnPropertyChanged that follows raises it again with the same name and the same value. Take a control whose User is null and assign a model A in code. Equals(null, A) is false, SetValue stores A and raises PropertyChanged for User, and then the last line raises it once more, so a listener runs twice. With a setter that only forwards to SetValue, the same assignment gives one event.

The second problem is the early return. A binding or a style writes to the bindable property directly and never runs the CLR setter, so any logic there applies only to assignments written in code. The guard therefore makes code and bindings follow different rules. It also hides information: SetValue does more than store a value, because the property system also tracks where a value came from, and an explicit assignment ranks differently from a bound one. Returning before SetValue means the property system never learns that the assignment took place.

A concrete case is AddPhotoCommand bound one way and currently holding command c1. If code assigns c1, the present setter sees equal values and returns, the binding stays in charge, and when the source later supplies c2 the property becomes c2. With the plain setter, SetValue receives c1, raises nothing because the value is unchanged, and treats it as an explicit local value. A later c2 from the one-way binding then probably no longer replaces it, as with any stock control property. The exact precedence belongs to the framework version in use, so it still has to be checked there, but the control stops having rules of its own.

The smallest alternative is to delete only the three OnPropertyChanged calls and keep the guards. That cures the duplicate event but leaves the dropped assignment and a comparison that SetValue repeats anyway. The other direction is a propertyChanged callback on each BindableProperty. That is the right place for logic that must run however a value arrives, but these setters have no such logic; all they do is compare and notify. So I reduce each setter to a single SetValue call, in the same expression form as the getter beside it.

Equal but distinct objects deserve a thought, since the comment in the User setter says an equal UserModel is never stored. Removing the guard hands that question to SetValue, which also compares with Equals before it announces a change, so listeners still hear nothing for an equal model. Whether the newer instance replaces the older one internally is then the framework's decision, and I do not want a comment here to promise either answer. If UserModel does not override Equals, the question does not arise, because two distinct instances are simply different values.

Null needs no special handling. Assigning null to a LinkPartnerCommand that is already null returns early today; afterwards it reaches SetValue, which finds no difference and raises nothing. Going from a command to null is a real change and is announced once. The names, the types and the BindableProperty fields all stay as they are, so markup and code that use these properties keep compiling. Apart from an equal assignment counting as an explicit one, the one thing code could notice is a handler that relied on being run twice, which is unlikely to be intentional.

The comments have to move with the code. The header describes the early return and the extra raise, and the remarks inside the User and AddPhotoCommand setters explain the comparison, so all of them would be false. I rewrite the header around the plain wrapper and give each property a short summary. The one on User also says why the setter should stay free of logic, because that is the trap most likely to be walked into again.

Tests should count PropertyChanged events by name on a fresh instance. Each property should give exactly one event for a first non-null assignment and none for assigning the same instance again, and setting a value through a binding should give the same counts as setting it in code. One more test should bind AddPhotoCommand one way, assign the command it already holds, change the source, and pin down which value wins on the framework version the project targets.

@@ -1,8 +1,9 @@
 /*
  * Defines a templated view with three bindable properties, a user model and two commands, so a
- * page can bind its data and actions into the control's template. Each property wrapper reads
- * through GetValue and, on set, returns early for an equal value, otherwise calls SetValue and
- * then raises the property change.
+ * page can bind its data and actions into the control's template. Each property wrapper is a
+ * plain GetValue/SetValue pair: the bindable property system compares the values and raises the
+ * property change, so an assignment in code notifies exactly as often as a value that arrives
+ * through a binding.
  */
 using System.Windows.Input;
 using velvivan.Models.User;
@@ -28,58 +29,41 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// User model offered to the control's template. Keep the setter free of logic: bindings and
+    /// styles write to UserProperty directly and never run it, so anything that must react to a
+    /// new user belongs in a change callback on the bindable property.
+    /// </summary>
     public UserModel User
     {
         get => (UserModel)GetValue(UserProperty);
-        set
-        {
-            // Compares through object.Equals, so an equal but distinct UserModel is never stored.
-            if (Equals(User, value))
-            {
-                return;
-            }
-
-            SetValue(UserProperty, value);
-            OnPropertyChanged(nameof(User));
-        }
+        set => SetValue(UserProperty, value);
     }
 
 
     public static readonly BindableProperty AddPhotoCommandProperty =
         BindableProperty.Create(nameof(AddPhotoCommand), typeof(ICommand), typeof(HeroUsTemplate));
 
+    /// <summary>
+    /// Command a page supplies for adding a photo. Assigning the command already held raises no
+    /// change, but still counts as an explicit assignment.
+    /// </summary>
     public ICommand AddPhotoCommand
     {
         get => (ICommand)GetValue(AddPhotoCommandProperty);
-        set
-        {
-            // Commands compare by reference unless their type overrides Equals, so assigning the
-            // same instance again does nothing.
-            if (Equals(AddPhotoCommand, value))
-            {
-                return;
-            }
-
-            SetValue(AddPhotoCommandProperty, value);
-            OnPropertyChanged(nameof(AddPhotoCommand));
-        }
+        set => SetValue(AddPhotoCommandProperty, value);
     }
 
     public static readonly BindableProperty LinkPartnerCommandProperty =
         BindableProperty.Create(nameof(LinkPartnerCommand), typeof(ICommand), typeof(HeroUsTemplate));
 
+    /// <summary>
+    /// Command a page supplies for linking a partner. Follows the same assignment rules as
+    /// AddPhotoCommand.
+    /// </summary>
     public ICommand LinkPartnerCommand
     {
         get => (ICommand)GetValue(LinkPartnerCommandProperty);
-        set
-        {
-            if (Equals(LinkPartnerCommand, value))
-            {
-                return;
-            }
-
-            SetValue(LinkPartnerCommandProperty, value);
-            OnPropertyChanged(nameof(LinkPartnerCommand));
-        }
+        set => SetValue(LinkPartnerCommandProperty, value);
     }
 }
